Right now there is no way to put the conduit's settings back to their defaults. Once a value has been saved to a user's roaming or local settings file, it stays there. The only way back is to find and delete those files by hand in the vendor folders under AppData and LocalAppData. This applies to both the shared configuration and the per-application one.

Callers should be able to reset either configuration on its own. After a reset, the per-user values are gone and only what the exe config provides remains. Both the Shared and Separate section groups must still be usable right afterwards.

Each configuration is opened through ConfigurationManager.OpenMappedExeConfiguration with an ExeConfigurationFileMap. That map names three files: the exe config, a roaming user file and a local user file. The opened object merges values from all three. SaveShared and SaveSeparate write in Minimal mode to the per-user level, so anything a user has changed ends up in the local user file. ReloadShared and ReloadSeparate only re-read what is on disk. They cannot drop a stored value, so nothing in the class can return to the exe config's values.

The obvious workaround, assigning each property back to its default, belongs to the section classes. It would have to be repeated for every property of SharedPublicSection, SharedProtectedSection and the separate sections. It would also leave the user file behind with section declarations in it. The file maps already hold the exact paths of the two user files, so the cleanest reset works at the file level. I will delete the roaming and local user files for one map and then reload. The class already trusts a reload to rebuild everything that is missing.

The reload is what makes this safe. ReloadSeparate checks SectionGroups["Separate"] and, if the group is absent, adds it in memory together with its "Public" and "Protected" sections through AddUserSection. Once the user files are gone, the group declaration that lived in them is gone too. The reload then recreates it, so the Separate and Shared properties keep their promise of never returning null after a reload. The same holds for ReloadShared.

I will add two public methods, ResetSeparate and ResetShared, so each configuration can be reset on its own. Resetting the shared files affects every host application. Resetting the separate files affects only the one whose sanitized name is in the folder. Both methods share one private static helper that takes an ExeConfigurationFileMap and deletes its RoamingUserConfigFilename and LocalUserConfigFilename. The helper deliberately never touches ExeConfigFilename, because that file belongs to the installation and not to the user. Before reloading, each reset calls ConfigurationManager.RefreshSection with the group name, "Separate" or "Shared", which is what the save paths already do after writing.

For example, take an app whose sanitized name is "Foo". Today, ResetSeparate does not exist, and a stored value in the roaming file under Sample Vendor\LorsaTec Know-How Foo\<version>\Settings.config survives every reload. With the change, that file and its twin under LocalApplicationData are deleted. SeparateConfiguration is then replaced by a fresh object whose Separate group is built in memory, so its sections report only what the exe config gives. The shared files under Sample Vendor\LorsaTec Know-How\<version> are left untouched.

Edge cases: if a user file does not exist yet, for instance when nothing was ever saved, File.Exists skips it and the reset only reloads, so no exception is thrown. If a file exists but cannot be deleted because it is locked or access is denied, File.Delete's IOException or UnauthorizedAccessException propagates to the caller. I prefer that to swallowing it the way the save retry does, because a silent failure would leave the caller believing the defaults are back. Any unsaved edits on the old configuration object are discarded, exactly as ReloadSeparate already does. Section objects taken before the reset stay tied to the old object. Shutdown still calls SaveSeparate and SaveShared afterwards. That probably writes a user file again holding only declarations and no values that differ from the exe config, which is harmless.

Beyond the new methods, two comments need updating. The header describes how callers change and persist values, so it should also mention the reset. The summary on SeparateConfiguration says the object is replaced on every ReloadSeparate, and it should note that ResetSeparate goes through that same reload. Nothing else changes: Init, Shutdown, the save retry logic and the folder names stay as they are.

A test should do the following. Save a changed value in each configuration and call ResetSeparate. It should then assert three things: the separate roaming and local files no longer exist, Separate still returns a non-null group whose values match the exe config, and the shared file and its saved value are still present. Calling ResetShared on a fresh profile with no user files should complete without throwing.

@@ -5,7 +5,8 @@
  * name to that folder. Each merges the exe config with roaming and local user files, and its
  * section group is created in memory on load if missing. Callers change values through Shared or
  * Separate and persist them with SaveShared or SaveSeparate, which reload and retry once on a
- * configuration error.
+ * configuration error. ResetShared and ResetSeparate delete the per-user files of one
+ * configuration and reload it, so only the values from the exe config remain.
  */
 using System;
 using System.Configuration;
@@ -66,8 +67,8 @@
         }
 
         /// <summary>
-        /// Replaced on every ReloadSeparate, so section objects taken from an earlier load stay
-        /// tied to the old configuration object.
+        /// Replaced on every ReloadSeparate, including the one ResetSeparate runs, so section
+        /// objects taken from an earlier load stay tied to the old configuration object.
         /// </summary>
         public System.Configuration.Configuration SeparateConfiguration { get; private set; }
 
@@ -143,6 +144,28 @@
         }
 
         /// <summary>
+        /// Deletes the roaming and local user files of the separate configuration and reloads it,
+        /// which drops every per-user value and any unsaved edits; the exe config is left alone.
+        /// </summary>
+        public void ResetSeparate()
+        {
+            DeleteUserFiles(SeparateFileMap);
+            ConfigurationManager.RefreshSection("Separate");
+            // The reload recreates the group and its sections in memory, as on first use.
+            ReloadSeparate();
+        }
+
+        /// <summary>
+        /// Same as ResetSeparate for the shared configuration, so it affects every host application.
+        /// </summary>
+        public void ResetShared()
+        {
+            DeleteUserFiles(SharedFileMap);
+            ConfigurationManager.RefreshSection("Shared");
+            ReloadShared();
+        }
+
+        /// <summary>
         /// A section added here is declared in the per-user file, which only a section that allows
         /// user-level definition may be.
         /// </summary>
@@ -152,6 +175,21 @@
             // that this configuration saves to.
             section.SectionInformation.AllowExeDefinition = ConfigurationAllowExeDefinition.MachineToLocalUser;
             group.Sections.Add(name, section);
+        }
+
+        /// <summary>
+        /// Missing files are skipped, so a reset with nothing saved yet only reloads; a file that
+        /// cannot be deleted makes File.Delete throw to the caller.
+        /// </summary>
+        private static void DeleteUserFiles(ExeConfigurationFileMap fileMap)
+        {
+            foreach (var fileName in new[] { fileMap.RoamingUserConfigFilename, fileMap.LocalUserConfigFilename })
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
         }
 
         public void SaveSeparate(bool retry = true)
